The Windows credential prompt used for the proxy login has three gaps. A user name or password longer than the fixed 100-character buffers makes the whole request come back as null, as if the user had cancelled. The buffer that the prompt hands back is released only on full success, so a failed unpack leaks it. The domain is read out but dropped. The prompt also has no owner, so it can open behind the application. Long credentials should work, the buffer should always be released, the domain should be returned, and the prompt should belong to the active window.

RequestCredentials fills a CREDUI_INFO, calls CredUIPromptForWindowsCredentials and, if the result is 0, unpacks the returned buffer with CredUnPackAuthenticationBuffer. The unpack uses three StringBuilder instances of capacity 100. Their counts, maxUserName, maxDomain and maxPassword, are all 100 and are passed by reference. The method's own comment states the consequence: a name or password longer than that makes the unpack fail, and the method returns null. From a caller's point of view, such as the proxy login in the desktop application startup, null means the same as a cancelled dialog. The user did type something valid and confirmed it, yet the application behaves as if nothing was entered.

The Win32 contract already provides what is needed to recover from this. When a value does not fit, CredUnPackAuthenticationBuffer returns false, sets ERROR_INSUFFICIENT_BUFFER (122) as the last error and writes the required character counts back through the ref parameters. The present declaration does not set SetLastError, so Marshal.GetLastWin32Error would not reliably hold that code. I add SetLastError = true to the DllImport and update its doc comment so it describes the write-back. I also add a private constant for 122. After a first attempt at the usual size, the method checks for that error. It then builds new StringBuilders sized from the returned counts and calls the function once more. I clamp each count with Math.Max against the initial length. That way a count the API leaves untouched, or reports smaller, never shrinks a buffer below the first try. A single retry is enough, because the second call gets at least the sizes the first one asked for. A loop would only hide a broken contract.

For the buffer size I considered simply raising the fixed 100 to something larger. That would move the limit without removing it, and it would still return null silently at the new bound. Growing on demand keeps the common case at the current size and removes the limit altogether. The initial size becomes a named private constant so the first attempt and the clamp share one value.

The second problem is memory. CoTaskMemFree(outCredBuffer) is called only inside the success branch of the if. When the prompt returns 0 but the unpack fails, which today happens for instance in the long-credential case, the buffer the prompt allocated is never released. I restructure the end of the method. If result is not 0 it returns null immediately, because a cancelled or failed prompt has allocated nothing. Otherwise it unpacks inside a try and frees the buffer in a finally. The buffer is then released on every path after a successful prompt, including an unexpected exception from the marshaller. outCredBuffer starts as new IntPtr(), which is zero, and CoTaskMemFree on zero is a no-op. So the finally is safe even if the out parameter stayed unset.

The third point is the domain. The existing comment says it outright: the domain is unpacked but not copied into the credential. For the generic prompt the domain is probably empty in most cases, so copying it costs nothing there. NetworkCredential.Domain defaults to an empty string, so setting it to an empty value leaves the object exactly as callers receive it today. When the unpack does yield a domain, returning it instead of discarding it is what the method's name promises. I set Domain = domainBuf.ToString() next to UserName and Password and drop the comment that would otherwise become false. I deliberately do not split a typed DOMAIN\user into parts myself. That would change the UserName that callers get today, and the task does not ask for it.

The fourth gap is ownership. credui.hwndParent is never assigned, so the native dialog is created without an owner. It is therefore not modal to anything in the application and can end up behind the main window. I add a small private helper that returns a window handle for the prompt. It takes System.Windows.Application.Current, prefers the window whose IsActive is true, falls back to MainWindow, and converts the result with WindowInteropHelper. That needs System.Windows.Interop, so the import is one of the edits. I qualify Application fully to stay clear of any name the Telerik namespaces might bring in. Window is already used unqualified elsewhere in the class, so I keep that.

The helper must not break callers that run early or off the UI thread. The proxy request is probably made during application startup, possibly before any window exists. In that case Windows is empty and MainWindow is null, so the helper returns IntPtr.Zero and the prompt behaves exactly as today. WindowInteropHelper.Handle is also zero when a window has no HWND yet, which has the same effect. Enumerating Application.Windows from a foreign thread throws. I therefore check Dispatcher.CheckAccess first and return IntPtr.Zero when it is false, rather than turning a working background call into an exception.

I considered adding a parameter or overload that lets callers pass an owner window. That would be more explicit, but every existing call would keep passing nothing and gain nothing. The active window is the right owner in practically every case where a credential prompt appears. The public signature stays RequestCredentials(string serverName), so the startup code compiles unchanged.

I leave the caption and message texts as they are, even though the caption contains a typo and the message is a placeholder string. They are visible texts, and the task is about the results and the dialog's behaviour, not its wording. The flags, the zero authPackage and the zero input buffer also stay, so the prompt still opens empty with the generic layout.

Two examples. A user enters "alice" with password "secret". Today the first unpack succeeds and returns UserName "alice", Password "secret", Domain "". After the change the first attempt succeeds the same way, no retry happens, the buffer is freed in the finally, and the credential carries the same three values. Now a user enters "alice" with a 150-character passphrase. Today the unpack with maxPassword 100 fails, the method returns null and the prompt's buffer is leaked. After the change the first attempt fails with error 122 and reports the required password count, at least 150. The retry allocates a password buffer of that size and succeeds, the method returns the full passphrase, and the buffer is freed.

If the prompt is cancelled, result is non-zero. The old code returns null through the else branch; the new code returns null from the early check. Both leave nothing to free. If the unpack fails for any reason other than an insufficient buffer, no retry is attempted and the method returns null as before, but the buffer is now released.

The class header comment describes RequestCredentials as showing the prompt and unpacking into a NetworkCredential. I extend it to mention the owning window, the returned domain and the growing buffers, so it does not undersell the method. The block comment about "Each buffer holds 100 characters" and the one about the && order no longer match the code. I replace them with comments that explain the retry and the finally.

A test for this mostly needs the native dialog, so it belongs in a manual or UI-automation check. Confirm with a short user name and password and verify the credential matches, with an empty Domain. Confirm with a password longer than 100 characters and verify it comes back intact rather than null. Cancel and verify null. Check from the running application that the dialog appears in front of, and modal to, the active window. Also check that calling it before the main window exists still shows an unowned prompt.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for the WPF client. The selection methods open employee, group and customer
  * dialogs over the lists held by VMTools.Default and return what the user picked.
- * RequestCredentials shows the Windows credential prompt through credui.dll and unpacks its buffer
- * into a NetworkCredential. The menu and toolbar methods find a module command's control by a name
+ * RequestCredentials shows the Windows credential prompt through credui.dll, owned by the active
+ * application window, and unpacks its buffer into a NetworkCredential with user name, password and
+ * domain, growing the unpack buffers for long values. The menu and toolbar methods find a module
+ * command's control by a name
  * built from a fixed prefix plus the command ID, so adding again updates that control in place and
  * removing finds the same control. The remaining helpers resolve export paths, write XML with
  * optional XSL-to-HTML output, search the visual tree and clamp a window to the virtual screen.
@@ -19,6 +21,7 @@
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Threading;
 using System.Xml;
@@ -60,10 +63,11 @@
 
         /// <summary>
         /// Splits a packed authentication buffer into user name, domain and password; each count is
-        /// passed in as that buffer's capacity in characters, and the call returns false if a value
-        /// does not fit.
-        /// </summary>
-        [DllImport("credui.dll", CharSet = CharSet.Auto)]
+        /// passed in as that buffer's capacity in characters. If a value does not fit, the call
+        /// returns false, sets ERROR_INSUFFICIENT_BUFFER as last error and writes the required
+        /// character counts back into the counts.
+        /// </summary>
+        [DllImport("credui.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern bool CredUnPackAuthenticationBuffer(
             int dwFlags,
             IntPtr pAuthBuffer,
@@ -91,6 +95,34 @@
             ref bool fSave,
             int flags);
 
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
+
+        /// <summary>
+        /// Initial capacity in characters of the user name, domain and password buffers; the
+        /// unpack call is repeated with larger buffers when a value needs more room.
+        /// </summary>
+        private const int CredentialBufferLength = 100;
+
+        /// <summary>
+        /// Returns the handle of the active application window, or of the main window, so the
+        /// credential prompt is owned by it; IntPtr.Zero when no window is available or the call
+        /// is made off the UI thread, in which case the prompt opens without an owner.
+        /// </summary>
+        private static IntPtr GetCredentialOwnerHandle()
+        {
+            var app = System.Windows.Application.Current;
+            if (app == null || !app.Dispatcher.CheckAccess())
+            {
+                return IntPtr.Zero;
+            }
+            Window owner = app.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive) ?? app.MainWindow;
+            if (owner == null)
+            {
+                return IntPtr.Zero;
+            }
+            return new WindowInteropHelper(owner).Handle;
+        }
+
         #endregion
 
         #region employee/group selection
@@ -210,6 +242,8 @@
         public static System.Net.NetworkCredential RequestCredentials(string serverName)
         {
             CREDUI_INFO credui = new CREDUI_INFO();
+            // Owning the prompt keeps it in front of, and modal to, the window that asked for it.
+            credui.hwndParent = GetCredentialOwnerHandle();
             credui.pszCaptionText = "Please enter the credentails for " + serverName;
             credui.pszMessageText = "DisplayedMessage";
             // cbSize tells credui which structure it received; Marshal.SizeOf gives the native
@@ -234,33 +268,59 @@
                 1/*Generic*/);
 
 
-            // Each buffer holds 100 characters, and the matching max counts are passed by
-            // reference; a name or password longer than that makes the unpack call fail, and the
-            // method then returns null.
-            var usernameBuf = new StringBuilder(100);
-            var passwordBuf = new StringBuilder(100);
-            var domainBuf = new StringBuilder(100);
-
-            int maxUserName = 100;
-            int maxDomain = 100;
-            int maxPassword = 100;
-            // The && order matters: the buffer is unpacked only when the prompt returned 0, so a
-            // cancelled or failed prompt goes straight to returning null.
-            if (result == 0 && CredUnPackAuthenticationBuffer(0, outCredBuffer, outCredSize, usernameBuf, ref maxUserName,
-                domainBuf, ref maxDomain, passwordBuf, ref maxPassword))
-            {
+            // A cancelled or failed prompt allocates no buffer, so it goes straight to returning
+            // null with nothing to free.
+            if (result != 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                // The buffers start at CredentialBufferLength characters. When a value does not
+                // fit, the unpack call reports the required counts and is repeated once with
+                // buffers of that size, so long user names and passwords are returned instead
+                // of null.
+                int maxUserName = CredentialBufferLength;
+                int maxDomain = CredentialBufferLength;
+                int maxPassword = CredentialBufferLength;
+                var usernameBuf = new StringBuilder(maxUserName);
+                var passwordBuf = new StringBuilder(maxPassword);
+                var domainBuf = new StringBuilder(maxDomain);
+
+                bool unpacked = CredUnPackAuthenticationBuffer(0, outCredBuffer, outCredSize, usernameBuf, ref maxUserName,
+                    domainBuf, ref maxDomain, passwordBuf, ref maxPassword);
+                if (!unpacked && Marshal.GetLastWin32Error() == ERROR_INSUFFICIENT_BUFFER)
+                {
+                    maxUserName = Math.Max(maxUserName, CredentialBufferLength);
+                    maxDomain = Math.Max(maxDomain, CredentialBufferLength);
+                    maxPassword = Math.Max(maxPassword, CredentialBufferLength);
+                    usernameBuf = new StringBuilder(maxUserName);
+                    passwordBuf = new StringBuilder(maxPassword);
+                    domainBuf = new StringBuilder(maxDomain);
+
+                    unpacked = CredUnPackAuthenticationBuffer(0, outCredBuffer, outCredSize, usernameBuf, ref maxUserName,
+                        domainBuf, ref maxDomain, passwordBuf, ref maxPassword);
+                }
+
+                if (!unpacked)
+                {
+                    return null;
+                }
+
+                // An empty domain leaves the credential as it was before the domain was passed on.
+                return new System.Net.NetworkCredential()
+                {
+                    UserName = usernameBuf.ToString(),
+                    Password = passwordBuf.ToString(),
+                    Domain = domainBuf.ToString()
+                };
+            }
+            finally
+            {
+                // The prompt allocated the buffer, so it is released whether or not unpacking
+                // succeeded.
                 CoTaskMemFree(outCredBuffer);
-                // The domain is unpacked but not copied into the credential; only the user name
-                // and password are returned.
-                return new System.Net.NetworkCredential()
-                {
-                    UserName = usernameBuf.ToString(),
-                    Password = passwordBuf.ToString()
-                };
-            }
-            else
-            {
-                return null;
             }
         }
 
